Saving the main window's layout gives wrong results whenever the window is not in its normal state. A maximized window stores the screen-sized rectangle, so un-maximizing after a restart leaves a window as large as the screen. A minimized window stores its parking position far off-screen and starts minimized again. A position saved on a monitor that is no longer attached opens the window out of reach. A malformed number can also leave the window half-updated. The window should come back at the size it had in its normal state, reachable on a current screen, and the saved attributes should stay as they are.

Today ToXmlNode_Form writes form.Left, form.Top, form.Width and form.Height straight into the "Left", "Top", "Width" and "Height" attributes, plus the window state cast to an integer. Those four properties report the window's current on-screen rectangle. That is only what we want while WindowState is Normal. When the form is maximized they describe the maximized frame. When it is minimized Windows parks it at its off-screen minimized position, typically -32000 for both Left and Top. FromXmlNode_Form then assigns these values back one property at a time and finally sets the saved window state.

Take a window maximized on a 1920 by 1080 monitor. The saved element holds something like Left -8, Top -8, Width 1936, Height 1056 and WindowState 2. On the next start the form is placed over the whole screen and maximized. Windows records that oversized rectangle as the normal-state bounds, so pressing restore leaves a window that still covers the screen. The user's real restored size is lost for good.

A minimized window is worse. The element gets Left -32000, Top -32000 and WindowState 1. On the next start the form is parked off-screen and minimized. If the user restores it from the taskbar, the normal rectangle is the one at -32000, so the window is not visible at all.

The fix on the save side is that Form exposes RestoreBounds, the rectangle the window returns to when it leaves the maximized or minimized state. I take form.Bounds when the state is Normal and form.RestoreBounds otherwise, and write that rectangle's Left, Top, Width and Height. The attribute names and the integer window state stay exactly as they are. Files written before still load, and nothing that reads the settings needs to change. Only the meaning of the four numbers becomes the normal-state rectangle, which is what FromXmlNode_Form always treated them as. I keep Bounds for the Normal case rather than always using RestoreBounds, because in the normal state Bounds is the authoritative current rectangle.

The load side needs more work. Existing settings files may already contain -32000 coordinates. Separately, a multi-monitor user may have saved a position on a display that is now gone. Either way assigning Left and Top blindly strands the window. I build the target rectangle first. Each coordinate comes from its attribute when present and from form.Bounds otherwise, so a missing attribute still keeps the form's current value as before. I then check it against Screen.AllScreens. If no screen's working area shares at least MinimumVisibleSize pixels in both directions with it, I keep the saved size but drop the saved location in favour of the form's current one. I prefer a visible overlap to a bare IntersectsWith test, because a single pixel on screen is not reachable in practice. One limit is that a form smaller than 40 pixels in either direction could never pass the check and would always keep its current location. No real main window is that small, so I accept it.

After the bounds, the window state is applied. The order matters. Setting form.Bounds while the form is still in its normal state makes that rectangle the restore rectangle, and maximizing afterwards keeps it. A saved Minimized state is turned into Normal, so the application never starts as a taskbar button with nothing visible. Maximized and Normal pass through unchanged, so "2" still becomes Maximized.

There is also a consistency problem in the current load loop. Each attribute is parsed right before it is applied. With Left="10" and Top="abc", the form has already moved to x = 10 when int.Parse throws a FormatException. I move parsing into a small ReadIntAttribute helper that returns null for a missing attribute. All five values are read before anything touches the form. The same FormatException still surfaces for non-integer text, so callers see the same failure, but the form is left untouched when it happens. The invalid-XML check for zero or several "Form" elements stays where it is and still throws the same XmlException.

Assigning form.Bounds once, instead of Left, Top, Width and Height separately, also avoids intermediate moves and resizes. With unchanged components taken from form.Bounds, it has the same end result for a partially filled element. The using for System.Drawing is needed for Rectangle. It lives in the assembly Windows Forms already depends on, so no new reference is required.

The file's opening comment and the comment about partial application both become false, so I rewrite them. They now describe the restore-bounds saving, the off-screen fallback and the parse-before-apply behaviour.

Here are worked examples under the new lines. Saving a maximized form whose normal rectangle is 100, 100, 800 by 600 writes Left 100, Top 100, Width 800, Height 600 and WindowState 2. Loading that places the form at 100, 100 and maximizes it, and restoring returns it to 800 by 600. Loading an old element with Left and Top of -32000, Width 160, Height 28 and WindowState 1 finds no screen overlap. The form keeps its current location, takes the 160 by 28 size and opens in the Normal state.

Tests should pin down several cases. Saving a maximized or minimized form writes the restore rectangle, not the screen-sized or parked one. A round trip of a maximized form preserves both the maximized state and the restore size. Coordinates far outside every screen keep the form's location but apply the size. A saved state of 1 loads as Normal. A non-integer "Top" throws FormatException while form.Left is still its original value. Missing attributes leave the corresponding property alone. Zero or two "Form" elements still throw XmlException.

@@ -1,8 +1,11 @@
 /*
  * Saves and restores a Windows Forms window's position, size and window state as integer
- * attributes on one "Form" XML element. ToXmlNode_Form returns the element unattached, so the
+ * attributes on one "Form" XML element. The saved rectangle is always the window's normal-state
+ * bounds, even while it is maximized or minimized, and a saved position that no longer lies on
+ * any screen is ignored when restoring. ToXmlNode_Form returns the element unattached, so the
  * caller must append it beneath the root that FromXmlNode_Form later searches.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -10,6 +13,10 @@
 {
     static class XmlHelpers
     {
+        // How many pixels of a restored window must overlap a screen's working area in each
+        // direction for its saved position to be kept.
+        private const int MinimumVisibleSize = 40;
+
         public static void FromXmlNode_Form(XmlNode root, Form form)
         {
             // GetElementsByTagName searches all descendants, so a Form element at any depth
@@ -24,43 +31,40 @@
 
             XmlElement formElement = (XmlElement)list[0];
 
-            XmlAttribute left = formElement.GetAttributeNode("Left");
+            // Each attribute is optional and a missing one keeps the form's current value. All
+            // of them are parsed before anything is applied, so non-integer text makes int.Parse
+            // throw while the form is still untouched.
+            int? left = ReadIntAttribute(formElement, "Left");
+            int? top = ReadIntAttribute(formElement, "Top");
+            int? width = ReadIntAttribute(formElement, "Width");
+            int? height = ReadIntAttribute(formElement, "Height");
+            int? windowState = ReadIntAttribute(formElement, "WindowState");
 
-            // Each attribute is optional and a missing one keeps the form's current value, but
-            // non-integer text makes int.Parse throw after earlier attributes were already
-            // applied.
-            if (left != null)
+            Rectangle bounds = form.Bounds;
+            Rectangle restored = new Rectangle(
+                left ?? bounds.Left,
+                top ?? bounds.Top,
+                width ?? bounds.Width,
+                height ?? bounds.Height);
+
+            // A position on a monitor that is no longer attached, or a minimized window's
+            // parking position, would put the form out of reach, so only the size is restored.
+            if (!IsVisibleOnAnyScreen(restored))
             {
-                form.Left = int.Parse(left.Value);
+                restored.Location = bounds.Location;
             }
 
-            XmlAttribute top = formElement.GetAttributeNode("Top");
-
-            if (top != null)
-            {
-                form.Top = int.Parse(top.Value);
-            }
-
-            XmlAttribute width = formElement.GetAttributeNode("Width");
-
-            if (width != null)
-            {
-                form.Width = int.Parse(width.Value);
-            }
-
-            XmlAttribute height = formElement.GetAttributeNode("Height");
-
-            if (height != null)
-            {
-                form.Height = int.Parse(height.Value);
-            }
-
-            XmlAttribute windowState = formElement.GetAttributeNode("WindowState");
+            // Bounds are applied while the form is still in its normal state, so they become the
+            // rectangle it returns to after being maximized below.
+            form.Bounds = restored;
 
             if (windowState != null)
             {
-                // Reverses the integer cast used when saving, e.g. "2" becomes Maximized.
-                form.WindowState = (FormWindowState) int.Parse(windowState.Value);
+                // Reverses the integer cast used when saving, e.g. "2" becomes Maximized. A saved
+                // Minimized state is restored as Normal so the window does not start hidden.
+                FormWindowState state = (FormWindowState)windowState.Value;
+
+                form.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
             }
         }
 
@@ -68,23 +72,27 @@
         {
             XmlElement formElement = document.CreateElement("Form");
 
+            // A maximized or minimized form reports the screen or its parking spot as its bounds;
+            // RestoreBounds holds the normal-state rectangle the user returns to.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
             XmlAttribute left = document.CreateAttribute("Left");
-            left.Value = form.Left.ToString();
+            left.Value = bounds.Left.ToString();
 
             formElement.Attributes.Append(left);
 
             XmlAttribute top = document.CreateAttribute("Top");
-            top.Value = form.Top.ToString();
+            top.Value = bounds.Top.ToString();
 
             formElement.Attributes.Append(top);
 
             XmlAttribute width = document.CreateAttribute("Width");
-            width.Value = form.Width.ToString();
+            width.Value = bounds.Width.ToString();
 
             formElement.Attributes.Append(width);
 
             XmlAttribute height = document.CreateAttribute("Height");
-            height.Value = form.Height.ToString();
+            height.Value = bounds.Height.ToString();
 
             formElement.Attributes.Append(height);
 
@@ -95,5 +103,32 @@
 
             return formElement;
         }
+
+        private static int? ReadIntAttribute(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.GetAttributeNode(name);
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return int.Parse(attribute.Value);
+        }
+
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+
+                if (visible.Width >= MinimumVisibleSize && visible.Height >= MinimumVisibleSize)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
